A login token expires at the very moment it is issued, and whoever sets up the login service has no way to ask for anything longer. Let the host choose how long tokens stay valid, so that a client can keep using one after signing in. Refuse negative periods and periods over 365 days. A host that chooses nothing should get the same immediate expiry as today.

The expiry is computed from `DateTime.Now` with `AddDays(0)`, so the value in `expiry` is always the moment of login. The zero is written into the method, and the parameterless constructor takes no settings, so a host cannot change it. A client that signs in gets a token whose stated life is already over, apart from whatever clock leeway the checking side probably allows.

I want the lifetime to be a settable `TokenLifetime` property on the service, starting at `TimeSpan.Zero`. A second constructor with a `TimeSpan` argument would also work, but some containers pick the constructor with the most parameters and would then fail to resolve it. I don't know how the service is created, so leaving the single constructor alone is safer. Simply replacing the zero with a bigger number would impose one period on every host and alter what existing ones get. A `TimeSpan` also allows minutes or hours, which a count of days would make clumsy.

Once the period is more than zero, the local clock becomes a problem. The present code does its arithmetic on local time and drops the offset through `DateTimeOffset(...).DateTime`. Where clocks go back from 02:00 to 01:00, a login at 00:30 with two hours added would give 02:30 local, which is three real hours later. Starting from `DateTime.UtcNow` avoids that. With a zero lifetime it names the same instant as now, except that during the repeated autumn hour the present value is ambiguous and the UTC one is not.

Take a login at 10:00:00 UTC. Today the expiry is 10:00:00 UTC, and with the property untouched it still is. With `TokenLifetime` set to eight hours it becomes 18:00:00 UTC. Setting minus one minute throws `ArgumentOutOfRangeException` from the setter, as does 366 days, while exactly zero and exactly 365 days are accepted. The upper limit is my own choice: it catches a value given in the wrong unit, and it keeps the addition far from the end of the `DateTime` range, so a bad setting fails where it is made and not during someone's login. A refused value leaves the earlier one in place, because the check comes before the assignment.

JWT expiry is held in whole seconds, so a fraction of a second in the lifetime has no dependable effect; I note that beside the calculation and don't reject it. The property is meant to be set once at start-up, since a later change affects only tokens issued afterwards. Tests should pin the zero default, both accepted bounds, a refusal just outside each, and that the expiry read back from an issued token falls the chosen period after login, within a second or so of tolerance.

@@ -22,7 +22,32 @@
     {
         private static readonly ILog log = LogManager.GetLogger<UserManagementService>();
 
+        // The longest lifetime a token may be given. It catches values set in the wrong unit and
+        // keeps the expiry calculation well inside the range of DateTime.
+        private static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromDays(365);
+
         private IUsersDataProvider userDataProvider;
+
+        private TimeSpan tokenLifetime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a token stays valid after login, from zero up to 365 days. The default is zero,
+        /// which makes a token expire at the moment it is issued. Set it once at start-up; a later
+        /// change affects only tokens issued afterwards.
+        /// </summary>
+        public TimeSpan TokenLifetime
+        {
+            get { return tokenLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxTokenLifetime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The token lifetime must be between zero and 365 days.");
+                }
+
+                tokenLifetime = value;
+            }
+        }
 
         public UserManagementService()
         {
@@ -49,9 +74,11 @@
                     new Claim("Username", user.Username),
                 };
 
-                DateTime now = DateTime.Now;
+                // Calculated in UTC so that a daylight saving change within the lifetime does not
+                // lengthen or shorten it. The token stores the expiry in whole seconds.
+                DateTime now = DateTime.UtcNow;
 
-                DateTime? expiry = new DateTimeOffset(now.AddDays(0)).DateTime;
+                DateTime? expiry = now.Add(tokenLifetime);
 
                 // The token carries only the Username claim. It is signed with HMAC-SHA384 (the key has 384 bits) over
                 // the Base64-decoded key bytes, so the key string must stay valid Base64.
